The daily bonus always continues the streak: a player who comes back after a week picks up on the next day of the seven-day cycle, exactly as if they had logged in every day. Many games want missing a day to cost something, so the streak should be able to go back to day one when too much time has passed since the last reward. This must be optional and off by default so existing scenes keep behaving as they do today. The threshold should be adjustable per scene, and the popup should already show the reset day when it opens.

Today Start compares the current time with the saved "LoginDayTime". If more than 24 hours have passed, it opens the popup and activates the reward image. The only thing that ever moves "CurrentGiftCollected" is RewardCollected. It increments the index after a reward and sets it back to 0 once giftsCollected reaches 6. Nothing looks at how long the gap was beyond the single "more than 24 hours" test, so 25 hours and 25 days behave the same. That is the gap: there is no way for a scene to say that skipping a day breaks the streak.

I want an opt-in switch plus an adjustable limit, both as public fields on the component. Public fields are how this class already takes its setup, through DailyBonus. The example scene builds the component with AddComponent and only assigns DailyBonus, so field initializers have to keep today's behaviour. The switch therefore defaults to false. The limit defaults to 48 hours, which is the natural meaning of "missed a day" when the reward opens after 24.

The reset has to happen in Start, inside the branch that already decided the popup should open. It has to come before ShowDailyBonusPopUp. Activating DailyBonus probably lets the UI controller read CurrentGiftStatus as it enables, and ShowRewardButton calls ActiveRewardImage, which probably reads the index too. If the reset came afterwards, the popup would highlight the old day while the next collection paid out day one. I also want the check only on that branch. In the first-launch branch there is no prior reward, so there is nothing to miss. When the popup does not open at all, the gap is under the limit anyway, because the limit is above 24.

A limit at or below 24 would be a trap. Every launch that opens the popup would also reset, and the streak could never pass day one. Rather than trusting the inspector value, a small helper treats anything at or below 24 as 48. I considered throwing or logging an error, but this class handles bad state quietly, with a null check in ShowRewardButton and defaults in GetInt. Falling back fits that better than failing.

The condition itself goes in a public HasMissedDay that takes the elapsed TimeSpan Start already computed. I do not want it to reread PlayerPrefs. Start already parses "LoginDayTime" with the invariant culture, and a second parse could drift from the first. Passing the span also makes the rule easy to test without touching stored data. It returns false whenever the switch is off, so Start needs no extra branch for the default case.

Resetting is a single SetInt of "CurrentGiftCollected" to 0. RewardCollected already does the same thing when the seven-day cycle wraps, so I give it a name, ResetStreak, and have both the wrap and the missed-day path use it. Then there is one place that knows what "back to day one" means in storage. The stored key and value stay exactly as they are, so saved progress from earlier builds reads the same. ResetStreak deliberately leaves "LoginDayTime" and "HasLogin" alone. The popup must still open on this launch, and the next 24 hour window should still start from the moment the player actually collects, as RewardCollected's comment says through ResetTime.

Consider a player with "CurrentGiftCollected" at 3 who returns 30 hours after the last reward. With the switch on and the default limit, 30 is not greater than 48. The popup opens on index 3, as it does now. If the same player returns after 72 hours, the current code still opens on index 3. With the switch on, HasMissedDay sees 72 > 48, ResetStreak writes 0, and the popup opens on index 0. With the switch off, 72 hours still shows index 3. With MissedDayHours set to 36, a 40 hour gap resets. With it set to 20, the helper uses 48 and a 40 hour gap does not reset.

Some edges. Exactly 48 hours does not reset, because the test is strictly greater, which matches how the existing 24 hour test treats its boundary. If the player opens the popup after a reset but does not collect, the next launch finds the same long gap and writes 0 again. That is harmless and idempotent. A clock moved backwards gives a negative span, which never reaches the popup branch, so the new check is never consulted.

Beyond the code, the class summary should mention the option, and the comment on RewardCollected stays true because the wrap still sends the index to 0. Callers that use CurrentGiftStatus and RewardCollected see no difference unless a scene turns the switch on.

A test should pin down several things. HasMissedDay returns false for any span when the switch is off. With the switch on, 48 hours exactly is false and 48 hours plus a minute is true. A limit of 24 or lower behaves as 48. After Start runs with a stored time 72 hours back and the switch on, "CurrentGiftCollected" reads 0 while "LoginDayTime" is unchanged. Finally, RewardCollected at index 6 still leaves the index at 0.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// Decides on launch whether the daily bonus popup opens, and keeps the saved day index and last
-/// reward time in PlayerPrefs.
+/// reward time in PlayerPrefs. Can optionally send the day index back to day one when the player
+/// stays away long enough to miss a day.
 /// </summary>
 public class CheckDailyBonuns : MonoBehaviour {
     public GameObject DailyBonus;
+
+    /// <summary>
+    /// When true, a gap longer than MissedDayHours since the last reward sends the streak back to
+    /// day one instead of carrying on with the next day. Off by default, so the streak keeps its
+    /// place however long the player stays away.
+    /// </summary>
+    public bool ResetStreakOnMissedDay = false;
+
+    /// <summary>
+    /// Hours since the last reward after which a day counts as missed. Only read when
+    /// ResetStreakOnMissedDay is on. Values at or below 24 are treated as 48, since anything
+    /// shorter would reset the streak every time the popup is allowed to open.
+    /// </summary>
+    public float MissedDayHours = 48f;
 
     private DailyBonusUiController refDailyBonusUIController;
 
@@ -35,6 +50,11 @@
             // the popup.
             if (elapsed.TotalHours>24 || elapsed.TotalDays>1) {
                 print("it is login after 24 hours");
+                // Done before the popup opens, so the UI already reads the reset day index.
+                if (HasMissedDay(elapsed)) {
+                    print("a day was missed . streak goes back to day one");
+                    ResetStreak();
+                }
                 ShowDailyBonusPopUp();
                 ShowRewardButton();
             }
@@ -63,6 +83,32 @@
         refDailyBonusUIController.ActiveRewardImage();
     }
 
+    /// <summary>
+    /// True when the missed day option is on and the gap since the last reward is longer than
+    /// the missed day limit.
+    /// </summary>
+    public bool HasMissedDay(TimeSpan elapsed) {
+        if (!ResetStreakOnMissedDay) {
+            return false;
+        }
+        return elapsed.TotalHours > MissedDayLimit();
+    }
+
+    float MissedDayLimit() {
+        if (MissedDayHours <= 24f) {
+            return 48f;
+        }
+        return MissedDayHours;
+    }
+
+    /// <summary>
+    /// Sends the streak back to day one. The last reward time and "HasLogin" stay as they are,
+    /// so the popup still opens now and the next reward starts a new 24 hour window.
+    /// </summary>
+    public void ResetStreak() {
+        PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+    }
+
     public int CurrentGiftStatus() {
         int giftsCollected = PlayerPrefs.GetInt("CurrentGiftCollected",0);
         print("current gift status is : " + giftsCollected);
@@ -81,7 +127,7 @@
         gameObject.GetComponent<GameController>().UpdateCash(reward);
 
         if (giftsCollected >= 6) {
-            PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+            ResetStreak();
         }
         // Resets the 24 hour window from the moment of collection, not from the launch.
         ResetTime();
